Within a run, each mission's completion flag stays set once it has been reached, but the stars and per-mission progress saved at the end come only from the values that stand when the run stops. A mission that was finished and reported, and then slipped back, loses its star and its best progress. Everything a run achieves should count from its best moment: the stars, the saved mission progress, the completed-mission count from MissionsStatus and the total from GetTotalProgress. GetProgress should keep returning the current value, and each new run should start afresh.

There are two notions of a finished mission in this class. The first is the flag in currentMissionProgress, which StartTracking sets to false and which UpdateCompletionStatus only writes while it is still false, so it can go from false to true within a run but never back. The second is a direct call to Completed() on the mission, which answers for this instant. MissionsStatus uses only the second, and StopTracking takes its stars from MissionsStatus. The two agree as long as a mission can never become unfinished, and nothing in these lines guarantees that.

The per-mission progress has the same weakness in a milder form. StopTracking compares the stored MissionProgress with GetProgress at the moment the run stops and keeps the larger. That protects the record of earlier runs, but not the best moment of the present one. If the value was higher halfway through and has dropped by the end, the peak is simply never seen by the comparison.

Take a level whose record holds one star. During the run missions one and two both become complete, both flags are latched and both events go out. Before the end, mission two falls back so that its Completed() returns false. Today MissionsStatus counts one, the comparison is 1 < 1, and Stars stays at 1 although the run has already announced two completions. With the latched flag taken into account MissionsStatus counts two, 1 < 2 holds, and Stars becomes 2.

The same run shows the progress side. Say the stored value for mission two is 0.2, the mission reaches 1 in the middle of the run and stands at 0.4 when StopTracking is called. Today 0.2 < 0.4 holds and 0.4 is saved. If the highest value of the run is remembered, the comparison is 0.2 < 1 and 1 is saved. A run whose progress only ever rises gives the same record either way, because its last value is also its highest.

For completion I do not need new state. The flags already are the memory of the run, so a small helper can say that a mission is completed when its flag is set or when Completed() is true now. I keep the live half on purpose: a mission may be finished after the last call to UpdateCompletionStatus and before StopTracking, and today that still earns its star. Reading the flags alone would take that star away. With both halves the count can never be lower than the one the present lines give.

For progress there is nothing to reuse, so I need one array of floats, bestProgress, with an entry per mission. StartTracking is the right place to create it, next to the loop that clears the flags, because it then always has the length of the missions just chosen and starts at zero. Zero is a safe floor: a mission that has not begun yet is expected to give exactly 0 from GetProgress, so a fresh entry does not hide anything.

The alternative would be to raise the stored MissionProgress directly on every update. That would mix the current run into the permanent record before the run has ended, and an abandoned run would leave its mark there. StopTracking is the single point where a run is written to the level record, and I want it to stay so. The run's best values therefore live in this class only and are never saved on their own, which also leaves the saved data in the shape it has now.

Another tempting route is to make GetProgress itself return the peak. I decide against that. It is public, and existing expectations pin it to plain current values, such as 1, 7/15 and 0 for the three missions. Keeping it live also gives the peak something honest to be computed from. GetBestProgress compares the remembered value with the live one and returns the larger, without storing anything, and KeepBestProgress is what stores the result for every mission.

GetTotalProgress is a different matter. It sums the live progress of all missions, and it is probably what the HUD shows. If it stayed live, the total could drop while the completion count and the record hold on to the same achievement. I want it to add the best values instead, so the total no longer falls during a run. In the example above, with mission one at 1 and mission three at 0, the total at the end is 1.4 today and becomes 2. Each term still follows the rule that a mission is measured from the previous target, since the best values come from GetProgress.

The event condition deserves attention as well. UpdateCompletionStatus assigns Completed() to the flag and then calls Completed() again to decide whether to report. Normally both calls answer alike, but the flag is meant to be the one truth of the run, and a mission should not be able to be latched and yet go unreported. Testing the flag that was just written removes that possibility. The payload and the requirement that a level is chosen stay as they are.

The helper that reads flags has to respect their count. Flags and saved progress are handled for three missions by loops with a literal 3, whereas MissionsStatus walks missions.Length. If a level ever had a fourth mission, looking up a fourth flag would probably run out of range where today's count works. So the limit gets a name, SavedMissions, shared by those loops and by the helper, and any mission beyond it is judged by Completed() alone, as now. I do not widen the loops, because the saved arrays probably have three places.

For callers, MissionsStatus keeps its return convention: -1 when nothing is done, otherwise the count. Right after StartTracking the flags are false, so it returns -1 exactly when no mission is complete at that moment, as before. The HUD asks whether the result is greater than 0, and once a mission has been latched that answer now stays true for the rest of the run. This is the noticeable difference, and it matches what the flag has been saying all along.

One dependency still has to be checked: whether anything clears gameProgress between the last update and StopTracking. If the flags were reset first, the helper would fall back to Completed(), which is today's result and no worse. The best progress does not depend on gameProgress surviving, since it is held here. Calls before StartTracking remain unsupported, as the missions themselves are only set there.

A test should complete a mission, call UpdateCompletionStatus, lower the underlying value and then check that MissionsStatus still counts it, that GetProgress shows the lower value and that GetTotalProgress has not dropped. After StopTracking the level record should hold the star and the peak. A second StartTracking with the values back at the beginning should give -1 and a total of 0, which proves that nothing leaks between runs. A last case should finish a mission without any update before StopTracking and still see its star.

@@ -1,9 +1,12 @@
 /*
  * Tracks the current level's missions during a run and writes their best results into
  * UserDataManager's level record. StartTracking takes missions from the chosen level, or three
- * default tasks when none is chosen, and clears the per-run completion flags.
- * UpdateCompletionStatus latches each mission's completion, reports it, refreshes the HUD and
- * saves. StopTracking keeps the higher of the old and new stars, score and per-mission progress.
+ * default tasks when none is chosen, and clears the per-run completion flags and best progress.
+ * UpdateCompletionStatus latches each mission's completion and the highest progress it has
+ * reached, reports new completions, refreshes the HUD and saves. StopTracking keeps the higher of
+ * the old and new stars, score and per-mission progress. The new stars and progress are the best
+ * of the whole run, so a mission that slips back before the end keeps what it had reached.
+ * GetProgress alone stays the current value.
  * StartTracking must run first, because MissionsStatus and the progress helpers index missions
  * directly.
  */
@@ -13,7 +16,13 @@
 public class MissionManager : MonoSingleton<MissionManager>
 {
     #region Mission values
+    // Number of missions whose completion flag and progress are kept in the user data.
+    protected const int SavedMissions = 3;
+
     protected LevelTask[] missions;
+
+    // Highest GetProgress value of each mission since StartTracking, as of the last update.
+    protected float[] bestProgress;
 
     public LevelTask[] CurrentMissions { get { return missions; } }
     #endregion
@@ -35,23 +44,29 @@
             missions[i].StartTracking();
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SavedMissions; i++)
             MonoSingleton<UserDataManager>.Instance.gameProgress.currentMissionProgress[i] = false;
+
+        // A new run has reached nothing yet, whatever the previous one did.
+        bestProgress = new float[missions.Length];
     }
 
     public void StopTracking()
     {
         if (MonoSingleton<UserDataManager>.Instance.CurrentLevel != null)
         {
-            // Stars only rise: MissionsStatus returns -1 when nothing is done, matching an
-            // unplayed record, else the count of completed missions.
-            MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Stars = MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Stars < MissionsStatus() ? MissionsStatus() : MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Stars;
+            // Stars only rise: MissionsStatus returns -1 when nothing was done in the run, matching
+            // an unplayed record, else the count of missions completed at any point in it.
+            int stars = MissionsStatus();
+            MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Stars = MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Stars < stars ? stars : MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Stars;
             // Score is the run's distance, kept only when it beats the stored score.
             MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Score = MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Score < MonoSingleton<UserDataManager>.Instance.gameProgress.distance ? MonoSingleton<UserDataManager>.Instance.gameProgress.distance : MonoSingleton<UserDataManager>.Instance.CurrentLevelData.Score;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SavedMissions; i++)
             {
-                MonoSingleton<UserDataManager>.Instance.CurrentLevelData.MissionProgress[i] = MonoSingleton<UserDataManager>.Instance.CurrentLevelData.MissionProgress[i] < GetProgress(i) ? GetProgress(i) : MonoSingleton<UserDataManager>.Instance.CurrentLevelData.MissionProgress[i];
+                // The run's best moment is compared with the record, not just the value at its end.
+                float best = GetBestProgress(i);
+                MonoSingleton<UserDataManager>.Instance.CurrentLevelData.MissionProgress[i] = MonoSingleton<UserDataManager>.Instance.CurrentLevelData.MissionProgress[i] < best ? best : MonoSingleton<UserDataManager>.Instance.CurrentLevelData.MissionProgress[i];
             }
         }
     }
@@ -63,7 +78,10 @@
             return;
         }
 
-        for (int i = 0; i < 3; i++)
+        // Progress is remembered on every update, also for missions that are already completed.
+        KeepBestProgress();
+
+        for (int i = 0; i < SavedMissions; i++)
         {
             if (!MonoSingleton<UserDataManager>.Instance.gameProgress.currentMissionProgress[i])
             {
@@ -73,7 +91,8 @@
                 MonoSingleton<UserDataManager>.Instance.gameProgress.currentMissionProgress[i] = missions[i].Completed();
 
                 /// track missions completion event, of a level's missions only (default tasks have no level)
-                if (missions[i].Completed() && MonoSingleton<UserDataManager>.Instance.CurrentLevel != null)
+                // The flag just written decides, so a latched mission is always a reported one.
+                if (MonoSingleton<UserDataManager>.Instance.gameProgress.currentMissionProgress[i] && MonoSingleton<UserDataManager>.Instance.CurrentLevel != null)
                 {
                     // missions completed event
                     Dictionary<string, object> eventData = new Dictionary<string, object> {
@@ -97,7 +116,8 @@
 
         for (int i = 0; i < missions.Length; i++)
         {
-            result += missions[i].Completed() ? 1 : 0;
+            // A mission completed earlier in the run counts even if it has slipped back since.
+            result += IsMissionCompleted(i) ? 1 : 0;
         }
         // Zero completed returns -1 rather than 0, the same value as an unplayed level's Stars.
         if (result == 0)
@@ -123,11 +143,36 @@
 
         for (int i = 0; i < missions.Length; i++)
         {
-            // Adds the three progress values with the same previous-target rule as GetProgress.
-            result += missions[i].GetProgress(i == 0 ? 0 : missions[i - 1].targetValue);
+            // Adds the best values of the run, so the total never falls while a run lasts. Each
+            // one follows the previous-target rule of GetProgress.
+            result += GetBestProgress(i);
         }
 
         return result;
     }
+
+    protected void KeepBestProgress()
+    {
+        for (int i = 0; i < missions.Length; i++)
+        {
+            bestProgress[i] = GetBestProgress(i);
+        }
+    }
+
+    protected float GetBestProgress(int mission)
+    {
+        // The remembered value is only as fresh as the last update, so the current one is
+        // compared as well.
+        float current = GetProgress(mission);
+        return bestProgress[mission] < current ? current : bestProgress[mission];
+    }
+
+    protected bool IsMissionCompleted(int mission)
+    {
+        // Only the first SavedMissions missions have a flag; any further one is asked directly.
+        bool latched = mission < SavedMissions && MonoSingleton<UserDataManager>.Instance.gameProgress.currentMissionProgress[mission];
+        // A mission may also have been completed since the last update, before its flag is set.
+        return latched || missions[mission].Completed();
+    }
     #endregion
 }
